The user menu in the top navigation bar says too little about who is signed in. Its toggle is blank until the cached user record has been read, stays blank if there is no record, and shows nothing readable when the record has no name. The email is looked up but never appears. Users should always see a labelled toggle: initials and name, the email when there is no name, or a plain "Account" when neither is known. The opened menu should start with the name and email, so people can check which account they are using. Profile and Log Off keep working as they do now.

The dropdown toggle has a single source of text today, which is userInfo.Name, and it writes that only when userInfo is not null. Nothing covers the other case, so the toggle's content fragment produces no output at all. A user then sees at most the dropdown's own decoration, with no word saying what the control is for. A screen reader probably has nothing useful to announce either.

That empty state is not rare. OnParametersSetAsync awaits the storage read, and a Blazor component renders once while that await is pending, so an empty toggle is the normal first frame whenever the read does not complete synchronously. If the read returns no record, the empty state lasts until a later read finds one.

There is a second gap that the null check does not catch. A record can exist with a Name that is null or only whitespace. The guard passes, the span is opened and closed, and it holds no visible text. The outcome looks like the missing record, even though the record may well carry an email that would identify the person.

The email is the odd part. OnParametersSetAsync already extracts the first "email" entry into a field, yet the toggle writes only the name and the menu goes straight to Profile. The work of finding the value is done and nobody benefits. For anyone who holds more than one account, the email is often the only thing that tells them apart, so the top of the opened menu is a natural place for it.

I want one decision about who the user is, made where the record is read, with the rendering only consuming it. So OnParametersSetAsync works out three values: email, displayName and initials. The name wins, the email stands in when the name is blank, and displayName is null when neither is usable. The record itself then has no reason to outlive the method, so it becomes a local and the userInfo field goes away.

The alternative is to keep the record in a field and put the fallbacks inside BuildRenderTree. That would repeat the same chain in the toggle and in the menu header, and the two could drift apart. It would also put string handling in the middle of deeply nested fragments that are already hard to follow. Computing once per parameter set costs nothing extra, because the record is read at that moment anyway.

The "Account" label belongs to rendering and not to displayName. If displayName itself became "Account", the header would present that word as though it were a person, and the initials would come out as a meaningless "A". Keeping null for unknown lets the toggle substitute the label while the header and the badge simply stay out.

Take a record with the name "Sample User" and an email. Under the present lines the toggle reads "Sample User" and the email is nowhere. Under the new lines the toggle carries a small "SU" badge followed by "Sample User", and the menu opens with the name in bold and the email beneath it. Now take a record whose name is three spaces and whose email begins with "ops". Today the span contains only the spaces. Afterwards displayName is the email, the badge shows "O", and the header shows the email a single time.

That single time is deliberate. When the email is standing in for the name, a second line with the same text would be noise. I compare the two without regard to case, which also covers a record whose Name is already the email in different capitals. The second line appears only when it adds something.

Initials need a little care. I split on whitespace and ignore words that do not begin with a letter or digit, so "Sample User (Contractor)" gives "SU" and not "S(". One remaining word gives one initial; more give the first and the last. I take whole text elements through StringInfo instead of indexing a char, because an index could cut a surrogate pair or drop a combining accent. If no word qualifies, the result is null and the badge is left out while the name still shows.

The badge repeats information that follows right after it, so it is marked aria-hidden and assistive technology hears the name alone. The header is plain div elements with Bootstrap's dropdown-header class. I prefer that to another BSDropdownItem, since an item would look like something to click. The badge and font-weight classes are Bootstrap 4 names, which fits the mr-1 utility already on the name span; the look is still worth checking in a browser.

The tree is built by hand with literal sequence numbers that rise through the nested fragments. The toggle and the header need more numbers than are free, so the numbers after the toggle move up. Blazor uses them only to match frames between renders, so the shift has no effect on the output as long as they keep ascending. Reusing numbers across fragments would probably work too, but it would break the one rule that makes this kind of code safe to read and extend.

From the outside the component keeps its shape. The main layout opens Navbar as a component, and neither its type name nor its parameters change. Profile still points to /operator, the divider stays, and Log Off is still wired to BeginSignOut. The storage read keeps its arguments, and an exception from it still propagates exactly as before. One small difference is that names and emails are trimmed before display, which HTML would mostly hide anyway.

A component test should pin the visible states: "Account" with no badge and no header while the read is pending and again when it returns null; badge, name and email for a full record; the email shown once in the header when the name is blank. It should also set parameters a second time with the record gone and expect the toggle to return to "Account", since all three values are reassigned on every read. The initials cases with one word, three words and a bracketed suffix deserve their own assertions, and a check that Profile and Log Off are still in the menu guards the renumbered part.

@@ -1,10 +1,12 @@
 /*
  * Renders the top navigation bar: a toggler that forwards clicks to the parent's sidebar callback,
  * a brand label, a collapsible menu, and a user dropdown with a profile link and a log-off item.
- * Each time parameters are set, the cached user record is read again, and the dropdown toggle
- * shows the user's name once that record is present. Log-off clears the cached record, records
+ * Each time parameters are set, the cached user record is read again. The dropdown toggle shows
+ * the user's initials and name (or email), or a generic label while neither is known, and the
+ * menu opens with the name and email. Log-off clears the cached record, records
  * sign-out state and redirects to the logout route, in the same order as the main layout.
  */
+using System.Globalization;
 using BlazorStrap;
 using Flex.Client.DataObjects.Privileges;
 using Flex.Client.Logging;
@@ -26,15 +28,24 @@
         [Parameter] public EventCallback<MouseEventArgs> OnSidebarToggleClick { get; set; }
 
         /// <summary>
-        /// Taken from the first "email" entry of userInfo, or null when the record or the entry is
-        /// missing.
+        /// Toggle text used while the user is not known.
+        /// </summary>
+        private const string UnknownUserLabel = "Account";
+
+        /// <summary>
+        /// Taken from the first "email" entry of the user record, or null when the record or the
+        /// entry is missing or blank.
         /// </summary>
         private string email;
         /// <summary>
-        /// Filled in OnParametersSetAsync; it stays null until the storage read completes, which
-        /// leaves the dropdown toggle empty.
-        /// </summary>
-        private UserInfo userInfo;
+        /// The user's name, or the email when there is no name. Filled in OnParametersSetAsync; it
+        /// stays null until the storage read completes, and when the record has neither.
+        /// </summary>
+        private string displayName;
+        /// <summary>
+        /// Derived from displayName; null when it offers no letter or digit to show.
+        /// </summary>
+        private string initials;
 
         #region Rendering
 
@@ -86,38 +97,63 @@
                             item.AddAttribute(33, "IsLink", true);
                             item.AddAttribute(34, "ChildContent", (RenderFragment)(toggle =>
                             {
-                                // Guards the first render, which runs before the awaited read in
-                                // OnParametersSetAsync assigns userInfo.
-                                if (userInfo != null)
+                                if (initials != null)
                                 {
+                                    // Decorative: the name that follows says the same in full.
                                     toggle.OpenElement(35, "span");
-                                    toggle.AddAttribute(36, "class", "mr-1");
-                                    toggle.AddContent(37, userInfo.Name);
+                                    toggle.AddAttribute(36, "class", "badge badge-light mr-1");
+                                    toggle.AddAttribute(37, "aria-hidden", "true");
+                                    toggle.AddContent(38, initials);
                                     toggle.CloseElement();
                                 }
+                                // The first render runs before the awaited read in
+                                // OnParametersSetAsync completes, so the label covers that too.
+                                toggle.OpenElement(39, "span");
+                                toggle.AddAttribute(40, "class", "mr-1");
+                                toggle.AddContent(41, displayName ?? UnknownUserLabel);
+                                toggle.CloseElement();
                             }));
                             item.CloseComponent();
-                            item.AddMarkupContent(38, "\r\n\t\t\t\t");
-                            item.OpenComponent<BSDropdownMenu>(39);
+                            item.AddMarkupContent(42, "\r\n\t\t\t\t");
+                            item.OpenComponent<BSDropdownMenu>(43);
                             // Aligns the menu to the right; the high z-index keeps it stacked
                             // above page content.
-                            item.AddAttribute(40, "Right", true);
-                            item.AddAttribute(41, "style", "z-index: 2000");
-                            item.AddAttribute(42, "ChildContent", (RenderFragment)(menu =>
+                            item.AddAttribute(44, "Right", true);
+                            item.AddAttribute(45, "style", "z-index: 2000");
+                            item.AddAttribute(46, "ChildContent", (RenderFragment)(menu =>
                             {
-                                menu.OpenComponent<BSDropdownItem>(43);
-                                menu.AddAttribute(44, "Href", "/operator");
-                                menu.AddAttribute(45, "ChildContent", (RenderFragment)(link => link.AddContent(46, "Profile")));
+                                // Says whose account the items below act on; plain text, not an item.
+                                if (displayName != null)
+                                {
+                                    menu.OpenElement(47, "div");
+                                    menu.AddAttribute(48, "class", "dropdown-header");
+                                    menu.OpenElement(49, "div");
+                                    menu.AddAttribute(50, "class", "font-weight-bold");
+                                    menu.AddContent(51, displayName);
+                                    menu.CloseElement();
+                                    // Skipped when the email already stands in for the name.
+                                    if (email != null && !string.Equals(email, displayName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        menu.OpenElement(52, "div");
+                                        menu.AddContent(53, email);
+                                        menu.CloseElement();
+                                    }
+                                    menu.CloseElement();
+                                    menu.AddMarkupContent(54, "\r\n\t\t\t\t\t");
+                                }
+                                menu.OpenComponent<BSDropdownItem>(55);
+                                menu.AddAttribute(56, "Href", "/operator");
+                                menu.AddAttribute(57, "ChildContent", (RenderFragment)(link => link.AddContent(58, "Profile")));
                                 menu.CloseComponent();
-                                menu.AddMarkupContent(47, "\r\n\t\t\t\t\t");
-                                menu.OpenComponent<BSDropdownItem>(48);
-                                menu.AddAttribute(49, "IsDivider", true);
+                                menu.AddMarkupContent(59, "\r\n\t\t\t\t\t");
+                                menu.OpenComponent<BSDropdownItem>(60);
+                                menu.AddAttribute(61, "IsDivider", true);
                                 menu.CloseComponent();
-                                menu.AddMarkupContent(50, "\r\n\t\t\t\t\t");
-                                menu.OpenComponent<BSDropdownItem>(51);
+                                menu.AddMarkupContent(62, "\r\n\t\t\t\t\t");
+                                menu.OpenComponent<BSDropdownItem>(63);
                                 // Log Off runs this component's own BeginSignOut.
-                                menu.AddAttribute(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
-                                menu.AddAttribute(53, "ChildContent", (RenderFragment)(link => link.AddContent(54, "Log Off")));
+                                menu.AddAttribute(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginSignOut));
+                                menu.AddAttribute(65, "ChildContent", (RenderFragment)(link => link.AddContent(66, "Log Off")));
                                 menu.CloseComponent();
                             }));
                             item.CloseComponent();
@@ -141,13 +177,51 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            userInfo = await _storage.Retrieve<UserInfo>(false,null);
+            var userInfo = await _storage.Retrieve<UserInfo>(false,null);
             // Each ?. step short-circuits to null, so a missing record, a missing "email" entry or
             // an empty sequence all give a null email.
-            email = userInfo?["email"]?.FirstOrDefault()?.Value;
+            email = TrimToNull(userInfo?["email"]?.FirstOrDefault()?.Value);
+            displayName = TrimToNull(userInfo?.Name) ?? email;
+            initials = GetInitials(displayName);
         }
 
         #endregion 
+
+        #region User Identity
+
+        /// <summary>
+        /// Treats blank text as missing, so that the next fallback is used instead.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// First letters of the first and last word, or of the only word. Words that do not start
+        /// with a letter or digit, such as "(Contractor)", are ignored.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array splits on any whitespace.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetterOrDigit(word, 0))
+                .ToList();
+            if (words.Count == 0)
+                return null;
+
+            // Whole text elements, so surrogate pairs and combining accents are not cut apart.
+            var result = StringInfo.GetNextTextElement(words[0]);
+            if (words.Count > 1)
+                result += StringInfo.GetNextTextElement(words[words.Count - 1]);
+            return result.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Log Off
 
         [Inject] private ILogger<Navbar> _logger { get; set; }
